The stability screen's verdict helper can only assert that all five checks share one verdict and one indicator. So no test shows that the checks are judged independently. A wall that misses one factor should show that check as failed and red while the rest stay passed and green. That mixed outcome needs to be assertable and covered.

AssertVerdicts takes a single verdict and a single indicator. It loops over all five names in Checks and, for each one, builds the text id and the indicator id and compares both with those two values. The two callers use it that way: the sound wall expects "Passed" and "GreenIndicator" everywhere, and the overloaded wall expects "Failed" and "RedIndicator" everywhere. Neither test can tell a screen that judges each check against its own factor from one that paints all five the same colour once any check fails. The one-to-one pairing of each verdict text with its own indicator is also never exercised with differing values.

I want the id-building for one check to stand on its own as AssertVerdict(check, verdict, indicator). AssertVerdicts then becomes a loop over Checks that calls it, so its meaning and both existing callers stay exactly as they are. I considered giving AssertVerdicts a params list of checks that are expected to differ. That reads badly, though, because the exceptions would need a second pair of expectations. A per-check helper plus a plain foreach over Checks.Where, which System.Linq already supplies, keeps each call explicit. The comment about the underscore handling moves with the id-building into the new helper, so it stays true.

For the new case I reuse the sound Rankine wall, because its figures are already pinned. Sliding gives 2.1774 against a required 1.5, and overturning gives 6.9767 against a required 2. With cantidadFS_Slipping=3 only the requirement changes, so textAnalysisSlippingWall6 should still read "2.1774" and textAnalysisSlippingWall7 should read "3". Today that inputs set would show sliding against 1.5 and pass. With the override, sliding must show "Failed" with "RedIndicator", while overturning, both base-pressure checks and eccentricity keep "Passed" and "GreenIndicator". Their inputs are untouched: the allowable pressure stays 100 and the resisting moment stays 400.

A second step moves the failure to another check. I set the sliding requirement back to 1.5 and raise cantidadFS_Overtuning to 8, above the 6.9767 the wall reaches. I follow the file's rule that a tab only shows new inputs once it is opened again, and I reopen the design tab before stability, as the Coulomb test does. Now sliding passes and overturning fails, and the other three stay green. Taken together, the two steps show that a failure neither leaks into neighbouring checks nor sticks after its factor is relaxed.

I deliberately assert nothing about the comparison-sign texts of the failing checks, such as textAnalysisSlippingWall8. Their failing resource names are not pinned anywhere for sliding. I stick to ids and values the existing tests already establish: the factors at index 6, the sliding requirement at index 7, and the verdict and indicator ids that AssertVerdict builds. No existing check is loosened.

@@ -67,17 +67,20 @@
             return name;
         }
 
+        /// <summary>One check's verdict text and indicator drawable, by its name in Checks.</summary>
+        static void AssertVerdict(string check, string verdict, string indicator)
+        {
+            // "SlippingWall" gives "textAnalysisSlippingWall1". "BasePressureWall_" loses its
+            // underscore, gains "1", and gets the underscore back at the end:
+            // "textAnalysisBasePressureWall1_". The indicator id keeps the name as it is:
+            // "warnAnalysisBasePressureWall_".
+            Assert.Equal(verdict, TextOf("textAnalysis" + check.Replace("_", "") + "1" + (check.EndsWith("_") ? "_" : "")));
+            Assert.Equal(indicator, ImageOf("warnAnalysis" + check));
+        }
+
         static void AssertVerdicts(string verdict, string indicator)
         {
-            foreach (var check in Checks)
-            {
-                // "SlippingWall" gives "textAnalysisSlippingWall1". "BasePressureWall_" loses its
-                // underscore, gains "1", and gets the underscore back at the end:
-                // "textAnalysisBasePressureWall1_". The indicator id keeps the name as it is:
-                // "warnAnalysisBasePressureWall_".
-                Assert.Equal(verdict, TextOf("textAnalysis" + check.Replace("_", "") + "1" + (check.EndsWith("_") ? "_" : "")));
-                Assert.Equal(indicator, ImageOf("warnAnalysis" + check));
-            }
+            foreach (var check in Checks) AssertVerdict(check, verdict, indicator);
         }
 
         [Fact]
@@ -181,6 +184,26 @@
         }
 
         [Fact]
+        public void EachStabilityCheckIsJudgedOnItsOwnFactor()
+        {
+            // Only the sliding requirement rises: 3 is above the 2.1774 the sound wall reaches,
+            // while the other four checks keep the figures that pass them.
+            OpenDesign("Rankine", "cantidadFS_Slipping=3");
+            Do("menu geo05_stability");
+            Assert.Equal(("2.1774", "3"), (TextOf("textAnalysisSlippingWall6"), TextOf("textAnalysisSlippingWall7")));
+            AssertVerdict("SlippingWall", "Failed", "RedIndicator");
+            foreach (var check in Checks.Where(c => c != "SlippingWall")) AssertVerdict(check, "Passed", "GreenIndicator");
+
+            // Sliding back at 1.5 and overturning asked for 8, above its 6.9767: the failure
+            // moves to overturning and does not stay on sliding.
+            Prefs("Quantities").Edit().PutString("cantidadFS_Slipping", "1.5").PutString("cantidadFS_Overtuning", "8").Apply();
+            Do("menu geo05_design", "menu geo05_stability");
+            Assert.Equal("6.9767", TextOf("textAnalysisOverturningWall6"));
+            AssertVerdict("OverturningWall", "Failed", "RedIndicator");
+            foreach (var check in Checks.Where(c => c != "OverturningWall")) AssertVerdict(check, "Passed", "GreenIndicator");
+        }
+
+        [Fact]
         public void StabilityChecksOfAWallThatMissesItsFactorsShowFailedAndRedWithTheWaterTableAboveTheBase()
         {
             // The water table at 1, higher factors, an allowable pressure of 0.01 and a smaller
